The push-to-talk and push-to-mute hint stays on screen for as long as one of those modes is selected. A player who learned the key long ago still has it taking up HUD space. Please add an inspector option, in seconds, that lets the hint disappear once the shortcut has gone unused for that long. It should return as soon as the player uses the shortcut, and also when the microphone mode or the controls change, since the text may then be new to them. With the option left at its default of zero, the hint must behave as it does today.

Today the visibility of the hint depends only on the microphone mode. OnMicrophoneModeChanged turns the container off for VoiceActivation and on for PushToMute and PushToTalk, and nothing in LateUpdate ever changes that. The per-frame code only picks a state and hands it to the state handler. A player in PushToTalk therefore sees the label and shortcut permanently, whether they pressed the key a second ago or have not touched it all session.

The obstacle to hiding on a timer is that LateUpdate uses _container.activeSelf as its test for whether there is anything to do. That works while the mode is the only thing that switches the container. If I simply deactivated the container after a delay, LateUpdate would return early from then on, would never look at the transmitting state again, and the hint could not come back when the player pressed the key. So I need to separate two facts that currently share one flag: whether the mode wants a hint at all, and whether the hint is on screen right now. A boolean set by the mode handler holds the first, and the container's active flag keeps the second.

For the timing I store the moment the delay starts counting and compare against it each frame. A coroutine would also work, but it would have to be stopped and restarted on every use, mode change and disable, whereas LateUpdate already runs every frame and already has the state I need. I use Time.unscaledTime so that the countdown does not depend on the time scale: a slowed or paused game should not stretch how long the hint lingers.

What counts as using the shortcut differs by mode, and the state enum already expresses it. PushToTalkActive and PushToMuteActive are the states where the shortcut is having its effect, so either one moves the start time to the current frame. Testing the raw transmitting flag instead would be wrong for push to mute, where an open microphone is the resting condition and the hint would never leave. One consequence is that if the microphone is silent in push to mute for some other reason, the hint probably stays up. I think that is acceptable, because it then shows the player something worth knowing.

Take a delay of 5 with PushToTalk selected at time 10 and the key never pressed. Under the present lines the container is active at 15 and at any later time. Under the new ones it is still active at 14.9, because 4.9 is less than 5, and it is switched off at 15, because 5 is not less than 5. If the player then holds the key from 20 to 22, the container comes back in the first active frame and, counting from the last active frame at about 22, goes away at about 27.

With the delay at zero, the new helper returns before it touches the container, so existing scenes keep a permanently visible hint without anyone editing them. Min(0f) keeps negative values out of the inspector, and the check is written as less than or equal to zero, so a negative value that arrives some other way also means never hide.

The order inside LateUpdate matters. Visibility is settled first and the state is applied afterwards, only if the container is active. A hint that reappears therefore gets its active look in the same frame rather than flashing the idle one, and the handler is still left alone while the container is off. A controls change only restarts the delay, so LateUpdate brings the hint back if the mode uses one, and VoiceActivation stays hidden.

A test should pin the zero default, hiding exactly at the delay, reappearing on use in both push modes, reappearing after a controls change, and no reappearance in VoiceActivation. Re-enabling the component should probably restart the delay as well, since OnEnable subscribes with true, which I take to mean an immediate callback; that deserves a quick check. The header comment ties LateUpdate to the active container, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows the push-to-talk or push-to-mute hint for the local microphone. A subscription to the
  * microphone mode shows or hides the container and sets its label. The shortcut text is refreshed
- * on mode changes and on controls-changed events. While the container is active, LateUpdate
- * applies a state chosen from the mode and whether the microphone is transmitting.
+ * on mode changes and on controls-changed events. While the mode uses the hint, LateUpdate
+ * applies a state chosen from the mode and whether the microphone is transmitting. With an
+ * auto-hide delay set, it also hides the container when the shortcut goes unused for that long.
  */
 using Bralezo.Scripts.Gameplay.GameEvents;
 using Bralezo.Scripts.Gameplay.LocalPlayer;
@@ -25,7 +26,14 @@
         [SerializeField] private string _pushToTalkLabel = "push to talk";
         [SerializeField] private string _pushToMuteLabel = "push to mute";
 
+        [Tooltip("Seconds without use after which the hint is hidden. Zero keeps it visible.")]
+        [SerializeField, Min(0f)] private float _autoHideDelay;
+
         private readonly InputControlMetadata _controlMetadata = new();
+
+        // Whether the current mode uses the hint, even if it is auto-hidden right now.
+        private bool _isHintEnabled;
+        private float _hideDelayStart;
 
         private void OnEnable()
         {
@@ -41,6 +49,7 @@
 
         private void OnControlsChanged(ControlsChangedEvent controlsChanged)
         {
+            _hideDelayStart = Time.unscaledTime;
             UpdateShortcut(_microphoneController.PushToTalkAction);
         }
 
@@ -50,16 +59,16 @@
             {
                 // Voice activation hides the hint, but the shortcut is still read below.
                 case MicrophoneMode.VoiceActivation:
-                    _container.SetActive(false);
+                    SetHintEnabled(false);
                     break;
 
                 case MicrophoneMode.PushToMute:
-                    _container.SetActive(true);
+                    SetHintEnabled(true);
                     _textLabel.text = _pushToMuteLabel;
                     break;
 
                 case MicrophoneMode.PushToTalk:
-                    _container.SetActive(true);
+                    SetHintEnabled(true);
                     _textLabel.text = _pushToTalkLabel;
                     break;
             }
@@ -69,13 +78,47 @@
 
         private void LateUpdate()
         {
-            // State is applied only while the hint is visible.
-            if (!_container.activeSelf)
+            if (!_isHintEnabled)
             {
                 return;
             }
 
-            _stateHandler.ApplyState(GetCurrentState());
+            PushToTalkControlState state = GetCurrentState();
+            UpdateAutoHide(state);
+
+            // State is applied only while the hint is visible.
+            if (_container.activeSelf)
+            {
+                _stateHandler.ApplyState(state);
+            }
+        }
+
+        private void SetHintEnabled(bool isEnabled)
+        {
+            _isHintEnabled = isEnabled;
+            _hideDelayStart = Time.unscaledTime;
+            _container.SetActive(isEnabled);
+        }
+
+        private void UpdateAutoHide(PushToTalkControlState state)
+        {
+            if (_autoHideDelay <= 0f)
+            {
+                return;
+            }
+
+            // The delay only runs while the shortcut is not in use.
+            if (state == PushToTalkControlState.PushToTalkActive ||
+                state == PushToTalkControlState.PushToMuteActive)
+            {
+                _hideDelayStart = Time.unscaledTime;
+            }
+
+            bool isVisible = Time.unscaledTime - _hideDelayStart < _autoHideDelay;
+            if (_container.activeSelf != isVisible)
+            {
+                _container.SetActive(isVisible);
+            }
         }
 
         private void UpdateShortcut(InputActionConfig inputActionConfig)
